CandidateComparer is meant to pick one of two candidates, but in two cases it returns neither. When preferNonEmpty is set and both scopes are empty, the caller gets a newly built default candidate. When rank, kind and order all tie, the caller gets default(Candidate). Code that needs a real choice has to detect both cases itself. Please let whoever creates a comparer ask for the result always to be one of the two arguments: the usual precedence should decide between two empty scopes, and the first candidate should win a complete tie. Comparers created as they are today must behave exactly as before.

The class summary says that CandidateComparer picks one of two candidates, but two branches do something else. In the three-argument Select, when preferNonEmpty is true and both scopes are empty, the method builds a new Candidate from Ranking.CreateDefault() and order 0. In the two-argument Select, when nothing separates the candidates, the last statement returns default(Candidate). Both results are deliberate, because a comment explains each of them, so I treat them as existing behaviour that has to survive and not as bugs.

The need comes from callers for whom those results are no use. A caller that wants to carry on with one of its own candidates cannot do so with a substitute, and the two substitutes differ: one is a constructed object with a default ranking, the other is the default value of the type. Such a caller would have to recognise each of them separately and then repeat part of the precedence to make its own choice. The comparer already holds both arguments and the rules, so the decision belongs here.

I make this a property of the comparer, set through a constructor argument called alwaysPickArgument and kept in a readonly field. Another bool parameter on Select is the obvious alternative, since preferNonEmpty already works that way. However, both Select methods are overrides, so a further parameter would either touch ComparerBase or create an overload that code holding a ComparerBase cannot reach. With a constructor argument, the signatures stay as they are and the choice travels with the instance wherever it is passed.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and let it pass false. I prefer two constructors to a single one with an optional argument, because a real parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint. With the field set to false, both special branches reach the same return statements as today.

For two empty scopes, the option should not simply return first. Emptiness says nothing that separates the candidates in that case, but their ranked items may still differ. The sensible answer is therefore to defer to the two-argument overload, just as the method does when preferNonEmpty is false. Suppose both scopes are empty, the ranks are 12 and 7, and neither kind is 57 or 95. Today the result with preferNonEmpty is a new candidate with order 0. With the option on, the documented precedence applies and the candidate with rank 12 is returned. When only the second scope is empty or only the first is, the option is never consulted.

For the complete tie, one argument has to win by convention, and I choose the first. Take two candidates that both have rank 10 and order 3, with kinds for which the kind comparison gives 0. Today the method runs past the last comparison and returns default(Candidate). With the option on, it returns first. This also covers two empty scopes that tie on everything else, because that path ends in the same place. The result then depends on argument order, so swapping two tied candidates swaps the winner. I want the documentation to say so.

The comments need care, since two of them state unconditionally that neither argument is returned. Each has to be limited to a comparer without the option. The class summary should also name the two exceptions, and the two-argument Select deserves a returns section that states both tie results, because its signature gives no hint that the result can be something other than an argument.

Tests should pin down both settings. With the parameterless constructor, two empty scopes with preferNonEmpty still give a candidate with order 0 that is neither argument, and a complete tie still gives default(Candidate). With the option on, two empty scopes with ranks 12 and 7 give the rank 12 candidate in either argument order, and a complete tie gives whichever candidate is passed first. One more case should check that a single empty scope still loses to a non-empty one under both settings.

@@ -3,16 +3,40 @@
 /// first set aside a candidate whose scope is empty, then defers to the two-argument overload. That
 /// overload applies a fixed precedence: kind 57 wins, kind 95 loses, then higher rank wins, then
 /// the base class's kind comparison decides, and finally the order comparison.
+/// By default two cases yield neither argument: two empty scopes when non-empty ones are preferred,
+/// and a tie on every criterion. A comparer created with alwaysPickArgument set to true returns one
+/// of the two arguments in those cases as well.
 /// </summary>
 internal sealed class CandidateComparer : ComparerBase {
+    private readonly bool alwaysPickArgument;
+    /// <summary>
+    /// Creates a comparer that may return something other than its two arguments when both scopes
+    /// are empty or when the candidates tie on every criterion.
+    /// </summary>
+    public CandidateComparer() : this(false) {
+    }
+    /// <summary>
+    /// Creates a comparer and chooses what it does when neither candidate is clearly better.
+    /// </summary>
+    /// <param name="alwaysPickArgument">
+    /// True to always return one of the two arguments: two empty scopes are decided by the usual
+    /// precedence, and the first candidate wins a complete tie.
+    /// </param>
+    public CandidateComparer(bool alwaysPickArgument) {
+        this.alwaysPickArgument = alwaysPickArgument;
+    }
     public override Candidate Select(Candidate first, Candidate second, bool preferNonEmpty) {
         Ranking.RankedItem firstItem = first.GetRankedItem();
         Ranking.RankedItem secondItem = second.GetRankedItem();
         if (preferNonEmpty) {
             if (firstItem.GetScope().IsEmpty()) {
                 if (secondItem.GetScope().IsEmpty()) {
-                    // When both scopes are empty, neither argument is returned; a new candidate
-                    // with a default ranking and order 0 is built instead.
+                    if (alwaysPickArgument) {
+                        // Emptiness does not separate the two, so the usual precedence decides.
+                        return Select(first, second);
+                    }
+                    // When both scopes are empty and no argument has to be picked, neither one is
+                    // returned; a new candidate with a default ranking and order 0 is built instead.
                     return new Candidate(Ranking.CreateDefault(), 0);
                 }
                 return second;
@@ -23,6 +47,14 @@
         }
         return Select(first, second);
     }
+    /// <summary>
+    /// Applies the fixed precedence to the two candidates, without looking at their scopes.
+    /// </summary>
+    /// <returns>
+    /// The preferred candidate. On a complete tie this is the first candidate if the comparer always
+    /// picks an argument, so the result then depends on argument order; otherwise it is
+    /// default(Candidate).
+    /// </returns>
     public override Candidate Select(Candidate first, Candidate second) {
         int comparison;
         Ranking.RankedItem firstItem = first.GetRankedItem();
@@ -64,8 +96,11 @@
         if (comparison < 0) {
             return second;
         }
-        // Reached only when rank, kind comparison and order comparison all tie, so the caller gets
-        // default(Candidate) rather than either argument.
+        // Reached only when rank, kind comparison and order comparison all tie.
+        if (alwaysPickArgument) {
+            return first;
+        }
+        // Without that option the caller gets default(Candidate) rather than either argument.
         return default(Candidate);
     }
 }
